A stage session can only be left once the board has settled. While the input lock is on, a request to leave is not looked at, so a test-played stage whose board never comes to rest holds the player in the session for good. A leave request should still wait for a running move, but only for a bounded time, about five seconds at 60 frames per second. After that the session should end as an ordinary leave, with no result window, even if the move might have cleared or failed the stage. Everything else about how sessions end should stay as it is.

The polling loop in UpdateBrain puts every way out of a session behind one condition, StageLogic.InputLock == false. Clear, fail and leave are all tested inside that block. When the lock is on, the loop does nothing but wait a frame and look again. For clear and fail that is right, and the comment above the condition says why: a move that is still being resolved must not end the stage mid-animation.

For leaving, the same gate has a worse consequence. State.isReservedEnd is a request that somebody has already made, and the loop reads it only when the lock happens to be off. If the lock never goes off, the request is never read, the loop never ends and EndBrain never gets its turn. This brain is the one the stage maker form starts for its stages, and a stage under construction is probably the likeliest kind to hold a board that keeps feeding itself or a move that never finishes.

The simplest answer would be to move the leave test out of the locked block so that it acts at once. I do not want that. It would cut off every ordinary move in progress, and a leave pressed during a winning move would always beat the clear, whereas today the move finishes and the clear is tested first. Waiting for the board is a sensible default; what is missing is a limit on the wait.

So I keep the present order and add a grace period. On each poll the brain counts whether a leave request is pending while the input is locked. The count goes up only when both hold and returns to zero otherwise. When it reaches LeaveGracePolls, which is 300, the session is recorded as left and the coroutine ends, just as it does for a leave on a settled board.

I count polls rather than seconds. The loop already works in single frames, so a count needs no clock, is unaffected by any change of time scale, and does not let one long hitch use up the whole allowance. It also makes the behaviour exact for a test that steps the coroutine by hand. The price is that the wait depends on the frame rate: 300 polls are five seconds at 60 frames per second and ten seconds at 30. For a way out of a stuck board that spread is acceptable.

Take a board that locks and never unlocks, with the leave request pending from the first poll. Under the present lines InputLock is true on poll 1, on poll 300 and on poll 3000, the block is skipped each time, and isReservedEnd stays true without effect. Under the new lines the count is 1 on the first poll and 300 on the three hundredth, where the result becomes Leave, isEnd becomes true, isReservedEnd becomes false and UpdateBrain finishes.

Now take an ordinary move, with the request pending from poll 1 and the lock going off on poll 41. Today the leave is recorded on poll 41, provided neither clear nor fail holds by then. With the count in place it stands at 40 on the poll before, falls back to zero on poll 41 because the input is unlocked, and the unlocked block runs as before. The outcome and the poll on which it happens are the same, and that is what I want for every board that settles in time.

The boundary needs care. If the lock goes off exactly on the three hundredth poll, the count is reset before the test and the settled board is judged normally, so a clear on that frame still wins. If the request is withdrawn, or appears only later, the count starts from zero again; a request first seen on poll 1000 of a stuck board ends the session on poll 1299. Resetting on unlocked polls as well as on polls without a request keeps an old wait from shortening a new one.

When the grace runs out I do not test clear or fail. The board is mid-move, so whatever those checks would say is not a final position, and asking them there would undo the guarantee the lock exists to give. The visible consequence is that a very long move that would have cleared the stage after more than 300 locked polls now counts as a leave. That applies only to somebody who has asked to leave, and I think it is the right reading of the request.

Two paths now record a leave, so the three assignments to State move into RecordLeave and both paths call it. EndBrain needs no new branch, because a Leave result already falls through its switch without a window. What does change for it is that Logic.End can be reached while the board is still locked, which the loop does not allow today. I note that beside the call, and the two comments that describe when outcomes are evaluated and how a session ends have to say so too.

One thing still has to be checked outside this class. The lock is static, and after a forced leave it may still be on. The logic probably sets it afresh when the next stage is initialised or begun, but that and the way End treats a running move should be confirmed. I do not write to the lock from here, since the brain only ever reads it and the logic should remain its owner. The count itself is set to zero in BeginBrain, so a brain that is run again starts with its full allowance.

A test should hold the lock on with a request pending and step the coroutine, checking that it still waits after poll 299 and ends on poll 300 with Leave, isEnd set and the request cleared. A second should release the lock on poll 300 with the stage achieved and expect Clear. A third should withdraw the request partway, make it again and expect a full wait. A last one should keep the lock on with no request for well over 300 polls and expect the session to go on, because a locked board alone is never a reason to end it.

@@ -3,7 +3,8 @@
  * Init. BeginBrain starts the in-game music and initialises the logic. UpdateBrain shows the goal
  * window, starts the logic and polls every frame until the stage is cleared, failed or left,
  * recording the outcome in State. EndBrain ends the logic and opens the result window that matches
- * the recorded result.
+ * the recorded result. A request to leave waits for the board to settle, but only for a limited
+ * number of polls, so a board that never settles cannot hold the session open.
  */
 namespace ProjectN.Game
 {
@@ -20,6 +21,17 @@
         public StageData Data;
         public StageLogic Logic;
         public StageView View;
+
+        /// <summary>
+        /// How many polls in a row a leave request may find the input locked before the session
+        /// ends anyway. UpdateBrain polls once per frame, so this is five seconds at 60 frames
+        /// per second.
+        /// </summary>
+        private const int LeaveGracePolls = 300;
+
+        // Polls in a row on which a leave request was pending while the input was locked.
+        private int lockedLeavePolls;
+
         public StageMakerBrain()
         {
         }
@@ -40,6 +52,9 @@
             OOO.PlayBGM(SoundType.bgm_ingame);
             this.Logic.Init(Data, State);
 
+            // A brain that is run again starts with its full grace period.
+            this.lockedLeavePolls = 0;
+
             yield break;
         }
 
@@ -53,8 +68,11 @@
 
             while (true)
             {
+                this.CountLockedLeavePoll();
+
                 // Outcomes are only evaluated while StageLogic's static input lock is off, so a
-                // move still being resolved cannot end the stage mid-animation.
+                // move still being resolved cannot end the stage mid-animation. The one exception
+                // is a leave request that has used up its grace period.
                 if (StageLogic.InputLock == false)
                 {
                     // Clear is tested before fail, so a frame in which both hold counts as a
@@ -83,11 +101,16 @@
                     }
                     else if (State.isReservedEnd)
                     {
-                        State.isReservedEnd = false;
-                        State.result = StageState.Results.Leave;
-                        State.isEnd = true;
+                        this.RecordLeave();
                         yield break;
                     }
+                }
+                else if (this.lockedLeavePolls >= LeaveGracePolls)
+                {
+                    // Clear and fail are not tested here, because the board is still mid-move and
+                    // its position is not final.
+                    this.RecordLeave();
+                    yield break;
                 }
 
                 // Waits one frame between polls.
@@ -99,8 +122,34 @@
 
 
 
+        /// <summary>
+        /// Runs once per poll. Any poll without a pending request, or with the input unlocked,
+        /// starts the count again, so an old wait never shortens a new one.
+        /// </summary>
+        private void CountLockedLeavePoll()
+        {
+            if (StageLogic.InputLock == false || State.isReservedEnd == false)
+            {
+                this.lockedLeavePolls = 0;
+                return;
+            }
+
+            this.lockedLeavePolls++;
+        }
+
+        /// <summary>
+        /// Consumes the leave request and records the session as left.
+        /// </summary>
+        private void RecordLeave()
+        {
+            State.isReservedEnd = false;
+            State.result = StageState.Results.Leave;
+            State.isEnd = true;
+        }
+
         public IEnumerator EndBrain()
         {
+            // After a leave that ran out of grace, the board can still be mid-move here.
             this.Logic.End();
 
             // A Leave result, or a result never set, falls through without showing any window.
